Stopping a coin's price polling depends on aborting its thread. On runtimes that do not support aborting threads, disposing a coin throws and the polling never stops. Where aborting is supported, an abort that lands during a request is caught and printed like a network error. The polling thread also keeps the process alive if a coin is never disposed. Removing or disposing a coin should stop its polling cleanly: quickly when it is idle, with no stray log line, and with no price published afterwards. A forgotten coin should not block shutdown.

Each coin runs its own polling thread, created in the constructor with new Thread(Run) and started straight away. Run loops forever. It downloads the ticker, writes TradePrice, ChangePrice and ChangeRate, and then sleeps for one second. The only way out of the loop is AbortThread, which calls this.thread.Abort(). Dispose does nothing except call AbortThread. The code that adds coins to the agent's list probably stops them through one of these two methods when a coin is removed, and the tests wrap a Coin in a using block, so Dispose runs at the end of every such test.

Thread.Abort is the weak point. On runtimes that do not implement it, it throws PlatformNotSupportedException. That makes Dispose throw, and the loop never ends. Where it is implemented, a ThreadAbortException is injected wherever the thread happens to be. If that is inside the download, the catch (Exception e) in Run picks it up and prints its message. The runtime rethrows it afterwards, but the log shows an abort as if it were a failed request. If the abort lands during Thread.Sleep(1000), which is outside the try, nothing is printed. So the same stop call behaves differently depending on timing.

The thread is also never marked as a background thread. A foreground thread running while (true) keeps the process alive. Any coin that is created but never disposed or aborted, for example after an exception part way through setting up the list, therefore prevents the application from exiting.

The loop already suggests the shape of a fix: stop by cooperation instead of injecting an exception. I want a stop flag that the loop tests, and a one-second wait that the stop request can cut short. Otherwise a stopped coin would linger for up to a second. I use a private lock object, a volatile stopRequested flag, and Monitor.Wait on that lock with a 1000 ms timeout in place of Thread.Sleep(1000). AbortThread sets the flag and calls Monitor.PulseAll, both inside the lock. The waiting side checks the flag inside the same lock before it waits, so a stop that arrives between the check and the wait cannot be missed. Monitor and the lock live in System.Threading, which is already imported.

I considered a ManualResetEvent or a CancellationTokenSource. Both are disposable. Disposing them in Dispose while the polling thread may still be blocked on them, or while AbortThread may be called a second time, would cause ObjectDisposedException in places that do not fail today. A plain lock object has nothing to dispose, so AbortThread and Dispose stay safe to call any number of times.

I also considered joining the thread in AbortThread. DownloadString is synchronous and cannot be cancelled from outside, so a join could block the caller for as long as a slow request takes. A coin is probably removed from the UI thread, so I do not join. Instead, the loop checks stopRequested right after the response is parsed and breaks before writing any property. A request still in flight when the stop comes therefore finishes, and its result is thrown away. A stop that falls exactly between that check and the assignments can still let one last set of values through. That is harmless and far narrower than today's behaviour. The break sits inside the using, so the WebClient is still disposed.

Alongside this, the constructor sets IsBackground to true before Start. A coin that is never stopped then no longer holds the process open. The public names AbortThread, Dispose and ModifyCoin keep their signatures, so every existing call still compiles. AbortThread keeps its name even though it no longer aborts, because other code probably calls it. The file header comment says the constructor starts the thread and that Dispose stops it by calling AbortThread. I am updating it to describe the background thread and the cooperative stop, and the comment beside the old sleep will mention that a stop ends the wait early.

Take a concrete case: a coin for a symbol that does not exist, so every request fails. Under the present lines each iteration logs the error and then sleeps one second. Calling Dispose during the sleep either throws PlatformNotSupportedException at the caller, or ends the thread silently, depending on the runtime. Under the new lines, Dispose sets the flag and pulses the lock. WaitForNextPoll returns at once, the while condition sees stopRequested, and Run returns. Nothing extra is printed, and Dispose returns without throwing.

Now a coin whose request is in flight when AbortThread is called, with a response carrying trade_price 5, signed_change_price 1 and signed_change_rate 0.25. Today, an abort delivered during the download prints "Thread was being aborted." from the catch, and no values are written. Where aborting is unsupported, the call throws and the poll completes normally, leaving TradePrice "5", ChangePrice "1" and ChangeRate "25.00", after which polling continues. With the change, the download completes and the stop check breaks out before any assignment. The properties keep whatever the previous poll left, and the thread ends.

CanGetTradePrice and the keep-the-last-value behaviour on errors are untouched. The URL is still built once, and a failed request still waits one second before the next attempt, unless a stop cuts that wait short.

A test should pin down several things. Disposing a Coin returns without throwing. The polling thread ends within a short time after AbortThread, well under the download timeout when the coin is idle. Once a stub server returns values after the stop has been requested, TradePrice stays null on a fresh coin. Calling AbortThread twice, or AbortThread followed by Dispose, is harmless. The existing test that waits for CanGetTradePrice and checks "5", "1", "25.00" must keep passing unchanged, because that path only adds a flag check before the assignments.

@@ -3,7 +3,8 @@
  * change and change rate as strings. The constructor stores the settings and starts the thread.
  * The request URL is built from the UpbitApiUrl app setting, the market name and the symbol. The
  * alarm limits and the RunAlarm flag are kept with the prices and replaced through ModifyCoin.
- * Dispose stops the thread by calling AbortThread.
+ * The polling thread is a background thread. Dispose calls AbortThread, which asks the thread to
+ * stop at its next check instead of aborting it; a request in flight finishes and is dropped.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,11 @@
     {
         private Thread thread = null;
 
+        // AbortThread sets stopRequested under stopLock and pulses it, so the polling thread
+        // leaves its loop between requests instead of being torn down with Thread.Abort.
+        private readonly object stopLock = new object();
+        private volatile bool stopRequested = false;
+
         public Coin(string symbol, int marketNumber, int exchangeNumber, double specLowPrice, double specHighPrice, bool runAlarm)
         {
             this.Symbol = symbol;
@@ -27,6 +33,8 @@
             this.RunAlarm = runAlarm;
 
             this.thread = new Thread(Run);
+            // A background thread does not keep the process alive if a Coin is never disposed.
+            this.thread.IsBackground = true;
             this.thread.Start();
         }
 
@@ -58,8 +66,16 @@
 
         public void AbortThread()
         {
-            if (this.thread != null)
-                this.thread.Abort();
+            // Ask the polling thread to stop instead of aborting it. Thread.Abort is not supported
+            // on every runtime, and where it is, the exception it raises can land in the catch in
+            // Run and be printed as if it were a request error. The thread is not joined here, so
+            // a caller on the UI thread does not block on a slow request. Calling this more than
+            // once is harmless.
+            lock (this.stopLock)
+            {
+                this.stopRequested = true;
+                Monitor.PulseAll(this.stopLock);
+            }
         }
 
         public void Dispose()
@@ -74,7 +90,7 @@
             string url = ConfigurationManager.AppSettings["UpbitApiUrl"] + "/v1/ticker?markets="
                 + Enum.GetName(typeof(MarketNumber), this.MarketNumber) + "-" + this.Symbol;
 
-            while (true)
+            while (!this.stopRequested)
             {
                 try
                 {
@@ -82,6 +98,11 @@
                     {
                         // The response is a JSON array, and only its first element is read.
                         JToken ticker = JArray.Parse(webClient.DownloadString(url))[0];
+
+                        // A stop requested while the request was in flight drops its result, so
+                        // the prices are not updated once AbortThread or Dispose has been seen.
+                        if (this.stopRequested)
+                            break;
 
                         this.TradePrice = ((decimal)ticker["trade_price"]).ToString();
                         this.ChangePrice = ((decimal)ticker["signed_change_price"]).ToString();
@@ -98,9 +119,21 @@
                     // 404(없는 코인), 네트워크 오류: 마지막 값 유지
                     Console.WriteLine(e.Message);
                 }
-                // The sleep is outside the try, so a failed request still waits one second before
-                // the next attempt.
-                Thread.Sleep(1000);
+                // The wait is outside the try, so a failed request still waits one second before
+                // the next attempt. A stop request ends the wait early.
+                WaitForNextPoll();
+            }
+        }
+
+        // Waits up to one second between polls and returns at once when a stop is requested.
+        // The flag is checked under the same lock that AbortThread pulses, so a stop that comes
+        // just before the wait is not missed.
+        private void WaitForNextPoll()
+        {
+            lock (this.stopLock)
+            {
+                if (!this.stopRequested)
+                    Monitor.Wait(this.stopLock, 1000);
             }
         }
     }
